The service-down tests check only a single failed call. Nothing shows that a second tap, after the user dismisses the alert, tries again and alerts again. A failure that leaves a tile or the carnet stuck would pass today, so cover repeated taps.

Most tests in this class point `BaseService.BASEADDRESS` or the directory address at `Down()`, make one call fail, and check that an alert marked with "*** " appears. `ModuleGatesThatCannotAskForSurveysAlertAndStay` taps Turnos once, accepts, and then moves on to the menu. `ACarnetThatCannotLoadAlerts` taps carnet.png once and stops at the first alert. Neither test asks what happens when the user tries the same thing again after dismissing the alert. That second attempt is the natural next action for someone whose network hiccuped.

The risk here is an edge case in the app's state after a failure, not in the failure itself. A page or tile that sets a busy or loading guard before the call, and resets it only on success, would alert the first time. After that it would ignore every tap, or show the generic failure screen. The current assertions cannot catch this, because they never tap twice. I could stretch the menu part of the existing gate test, but it already covers a different path, the menu entry instead of the tile. Mixing a retry into it would blur what it checks. A separate test for the tile keeps each failure mode named on its own. For the carnet, the existing test is the right home, because the retry is the same tap on the same page.

For the tile, under the present lines a tap on Turnos with the service down gives "*** Inicio", and Aceptar gives a screen with "== Inicio ==". The new test repeats that pair. The second tap must again contain "*** Inicio" and not "La app falló", and the second Aceptar must again land on "== Inicio ==". For the carnet, the second tap on carnet.png after Aceptar must again contain "*** " and not the `Failed` text.

No check is loosened. The new test only adds a sequence, and the carnet test keeps its original assertions before it gains the retry. The service address stays down from right after `Start` to the end of both tests, so each retry is a real second failure and not a recovery.

@@ -60,6 +60,22 @@
         }
 
         [Fact]
+        public void AModuleGateThatFailsTwiceAlertsBothTimes()
+        {
+            Start(Martin);
+            BaseService.BASEADDRESS = Down();
+
+            // A failed survey check must not leave the tile stuck: tapping it again after the
+            // alert has to ask again and alert again.
+            Assert.Contains("*** Inicio", Do("tap Turnos"));
+            Assert.Contains("== Inicio ==", Do("tap Aceptar"));
+            var again = Do("tap Turnos");
+            Assert.DoesNotContain(Failed, again);
+            Assert.Contains("*** Inicio", again);
+            Assert.Contains("== Inicio ==", Do("tap Aceptar"));
+        }
+
+        [Fact]
         public void ModuleGatesThatCannotAskForSurveysAlertAndStay()
         {
             Start(Martin);
@@ -86,6 +102,12 @@
             var screen = Do("tap carnet.png");
             Assert.DoesNotContain(Failed, screen);
             Assert.Contains("*** ", screen);
+            // A second tap after dismissing the alert must try again and alert again, not be
+            // swallowed by the first failure.
+            Do("tap Aceptar");
+            var again = Do("tap carnet.png");
+            Assert.DoesNotContain(Failed, again);
+            Assert.Contains("*** ", again);
         }
 
         [Fact]
